Merging parts piles up repeated attributes. Each merge puts another copy of a part's attribute on the result, even when the result already answers for that tag with the same data, or when the part and the result are one object. The extra copies say nothing new and grow with every merge.

Merging an int, int list or pointer tagged attribute should add nothing when the first attribute of that kind under the tag on the result is equal. Merging an object into itself should add nothing for any attribute using the default merge. Differing data must still be carried over as today.

The default `Merge` does one thing: it calls `Copy(part, mergeResult)`. Its own comment admits the consequence, that two parts both carrying an attribute leave two clones on the result. None of the three concrete tagged types here changes that around their `CloneImpl`, so the clone made from `Data` and `Tag` lands next to one with the same `Data` and `Tag`. Nothing in `Merge` looks at what the result already holds.

Take a result holding an int attribute with value 7 under the tag "id", and a part holding 7 under "id" as well. Merging the part's attribute today calls `Copy` unconditionally, and unless the add on the object filters repeats, which still has to be checked, the result ends with two attributes both saying 7. With the new `Merge`, the lookup on the result finds the existing 7, `IsRepeatOf` says yes, and the method returns, so one attribute remains. If the part holds 3 instead, the check says no, `base.Merge` runs, and the result holds both 7 and 3 just as it does now.

The second cause is simpler. When the surviving part is itself the result, `Merge` is called with the same object twice and `Copy` clones the attribute onto the object it came from. A result with one attribute has two afterwards. I put the guard in the base `Merge`, comparing `part` with `mergeResult`, so every type that reaches the default gains it. I prefer that to a guard inside `Copy`, because `Copy` is overridden elsewhere: `IwFilletAttribute` adds its own instance in its override and would walk straight past a check placed in the base `Copy`. `IGEdgeAttribute` calls `base.Merge`, so it gains the guard too.

I do not want to drop repeats for every attribute in the base class. `SameData` accepts any type unless it is overridden, so a general check there could throw away something unrelated. Skipping is safe only where equality is really defined, and the tagged int, int list and pointer attributes have both a tag to search by and data to compare. For the same reason the shared helper `IsRepeatOf` also requires the exact same runtime type. Without that, a class derived from `IwTaggedIntAttribute` could be dropped because a plain int attribute with the same tag and value is present.

I also consider one override on a shared generic parent and decide against it. A search for a broad parent type could return a different kind of attribute that happens to share the tag, and hide the one that matters. Naming the concrete type in each `FindFirstAttribute` call keeps the search narrow, at the price of three short overrides that look alike.

The lookup yields only the first match, and that sets the limit of the change. If the result holds 3 and then 7 under "id" and another 7 is merged in, the first match is 3, so the 7 is still added. I accept that: no data is lost, and the common case of equal parts is settled. The self-merge guard does not depend on the lookup, so it holds even when the attribute is not the first one under its tag. A null result is tested before the lookup, since the lookup may not tolerate null; such a call goes on to `base.Merge` and from there to `Copy`, as it does now.

Callers should not miss the repeats. `MeshOutputExtensions` only asks whether any int attribute exists under a name, and one answers that as well as two. What still needs checking is whether some merge code strips attributes from an object and then calls `Merge` with that object on both sides to put them back; that would be an odd use, but it would now add nothing.

Tests should pin down the count on the result for each of the three types: equal data under the same tag gives one, different data gives two, and the same data under another tag gives two. For the pointer type, equal means the same referenced object. A further test should merge an object into itself and expect its attributes unchanged, including when the attribute sits second under its tag. A null result should still pass quietly.

@@ -54,9 +54,24 @@
 		}
 		internal virtual void Merge(IwAObject part, IwAObject mergeResult)
 		{
+			// The result already carries this attribute when it is the part itself.
+			if (part == mergeResult)
+				return;
+
 			// By default merging copies the part's attribute onto the result, so merging two parts
-			// that both carry it leaves two clones on the result.
+			// that both carry it leaves two clones on the result. Types that can tell equal data
+			// apart override this to skip repeats.
 			Copy(part, mergeResult);
+		}
+
+		/// <summary>
+		/// True when the existing attribute is of the same type and holds the same data as this one.
+		/// </summary>
+		/// <param name="existing">Attribute already on the merge result, or null if none.</param>
+		protected bool IsRepeatOf(IwAttribute existing)
+		{
+			// SameData alone is not enough: unless overridden it accepts an attribute of any type.
+			return existing != null && existing.GetType() == GetType() && SameData(existing);
 		}
 
 		/// <summary>
@@ -181,6 +196,16 @@
 			return new IwTaggedPointerAttribute(Data, Tag);
 		}
 
+		internal override void Merge(IwAObject part, IwAObject mergeResult)
+		{
+			// A second pointer to the same object under the same tag adds nothing.
+			if (mergeResult != null
+				&& IsRepeatOf(IwTaggedAttribute.FindFirstAttribute<IwTaggedPointerAttribute>(mergeResult, Tag)))
+				return;
+
+			base.Merge(part, mergeResult);
+		}
+
 		public override void WriteFields(IwObjectsWriter writer, in SerializationOpts opts)
 		{
 			base.WriteFields(writer, opts);
@@ -240,6 +265,16 @@
 		protected override IwObject CloneImpl(CloneUtils.CloneOpts? opts = null)
 		{
 			return new IwTaggedIntAttribute(Data, Tag);
+		}
+
+		internal override void Merge(IwAObject part, IwAObject mergeResult)
+		{
+			// An equal value under the same tag adds nothing; a different value is still copied.
+			if (mergeResult != null
+				&& IsRepeatOf(IwTaggedAttribute.FindFirstAttribute<IwTaggedIntAttribute>(mergeResult, Tag)))
+				return;
+
+			base.Merge(part, mergeResult);
 		}
 		public override void WriteFields(IwObjectsWriter writer, in SerializationOpts opts)
 		{
@@ -280,6 +315,16 @@
             // The constructor copies the values, so the clone's list is separate from this one.
             return new IwTaggedIntListAttribute(Data, Tag);
         }
+
+        internal override void Merge(IwAObject part, IwAObject mergeResult)
+        {
+            // An equal list under the same tag adds nothing; a different list is still copied.
+            if (mergeResult != null
+                && IsRepeatOf(IwTaggedAttribute.FindFirstAttribute<IwTaggedIntListAttribute>(mergeResult, Tag)))
+                return;
+
+            base.Merge(part, mergeResult);
+        }
         public override void WriteFields(IwObjectsWriter writer, in SerializationOpts opts)
         {
             base.WriteFields(writer, in opts);
